Segment can say which of its points is nearest to a given point, and where two segments cross, but only as coordinates. Callers who need to know how far along the segment that spot lies, for instance to order several hits on one edge or to interpolate a value stored at the endpoints, must work it out again from the coordinates. Let callers get that position as a fraction from Point1 to Point2, for the nearest point and for both segments at a crossing with the same endpoint exclusions, and turn a fraction back into a point. Existing results must stay as they are.

FindClosestPoint already works in terms of a fraction. It projects the point onto the direction from Point1 to Point2, divides by the squared length, clamps the result to the range 0 to 1 in a local called t, and then spends it at once on building a Vector2. Intersect is in the same position: it holds t for the first segment and u for the second, checks both against the exclusion flags, and returns only the crossing point. In both methods the number a caller would want for ordering or interpolation exists for a moment and is then dropped.

Recovering it outside is awkward. A caller has to divide by a length or a component difference, choose the axis that does not vanish, and handle a segment whose endpoints coincide. It also loses precision, since the coordinates have already been rounded once. For a crossing the caller has to do all that twice, once per segment. The code here has the values in hand, so this is the right place to give them out.

I want three public members. PointAtFraction maps a fraction to a point and sits next to Center in the measurements. FindClosestFraction gives the clamped position of the nearest point. FindCrossingFractions gives the pair of positions at a crossing, or null. Returning a nullable tuple with elements A and B matches the way Intersect already reports a miss, and the element names follow its parameter names, so it is hard to mix up which segment a number belongs to.

The obvious alternative is to add out parameters to the existing methods. I don't like that: an overload of FindClosestPoint with an out float makes callers who want only the fraction take a point as well, and Intersect already carries four flags. Another option is to leave the existing bodies alone and write the same projection a second time. That invites the two to drift apart, for example over the zero-length rule. So I let the fraction methods own the calculation and have FindClosestPoint and Intersect turn the fraction into a point. Their signatures stay, which matters because Sector calls FindClosestPoint with the circle's centre, and the segment's own squared distance to a point is built on it too.

Take the segment from (2, 1) to (10, 1) and the point (4, 5). Today dx is 8, dy is 0, the squared length is 64, and t is 16 / 64, which is 0.25, so FindClosestPoint returns (4, 1) and the 0.25 is lost. With the change FindClosestFraction returns 0.25, and FindClosestPoint passes that to PointAtFraction, giving 2 + 8 * 0.25 and 1 + 0 * 0.25, again (4, 1). For a point at (20, 5) the raw value is 144 / 64, or 2.25, the clamp brings it to 1, and both routes give (10, 1).

For a crossing, let a run from (0, 0) to (8, 0) and b from (2, -1) to (2, 1). The lines meet a quarter of the way along a and halfway along b, so today Intersect returns (2, 0) and nothing else. The new query returns A = 0.25 and B = 0.5, and Intersect still returns (2, 0), because it evaluates a at 0.25. The point is still built from the first segment, so swapping the arguments keeps whatever tiny rounding difference it has today.

The zero-length segment needs some care. At present it leaves early with Point1, since dividing by the squared length would be meaningless. The fraction method has to return a number there, and 0 is the natural one: PointAtFraction(0) adds a zero offset to Point1, so FindClosestPoint still yields Point1. A segment at (3, 3) therefore gives fraction 0 and point (3, 3). I should state that rule in the comment, because any fraction would be equally right geometrically and callers need to know which one they get.

PointAtFraction itself does not clamp. The clamping belongs to the nearest-point question, and a caller extrapolating past an end would be surprised to be held at the endpoint. At 1 the formula gives Point1 plus the full difference, which can differ from Point2 in the last bits. That is already how the nearest point behaves at the far end today, so I keep the formula and mention the rounding in the comment instead of adding a special case that would alter existing results.

The exclusion flags should apply to the crossing fractions exactly as they do to the point, which follows if the existing condition moves over whole. I give the flags a default of false in the new method, since the plain question is probably the common one; Intersect keeps requiring all four and passes them on in the same order. A failed TryGetLineIntersectionT still leads to null in both. That helper presumably rejects parallel lines, and I leave that policy alone, so an overlap along a shared line gets no fractions either.

Tests should pin the 0.25 nearest case, clamping at both ends, and the zero-length segment giving 0 and Point1. For crossings they should check the 0.25 and 0.5 pair, the reversed pair when the arguments are swapped, and null for a miss. A segment b starting exactly on a, such as (2, 0) to (2, 4), should give B = 0 by default and null when excludeB1 is set. One more check should compare Intersect with a.PointAtFraction of the returned A, so that the two answers cannot separate later.

@@ -16,6 +16,15 @@
         get => new((Point1.X + Point2.X) / 2f, (Point1.Y + Point2.Y) / 2f);
         #endregion
     }
+
+    /// <summary>
+    /// The point lying the given fraction of the way from Point1 to Point2: 0 gives Point1 and 1
+    /// gives Point2, up to rounding. The fraction is not clamped, so values outside 0 to 1 give
+    /// points of the line beyond the endpoints.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly Vector2 PointAtFraction(float fraction)
+        => new(Point1.X + (Point2.X - Point1.X) * fraction, Point1.Y + (Point2.Y - Point1.Y) * fraction);
     #endregion
 
     #region Closest point
@@ -24,13 +33,19 @@
     /// endpoints. A zero-length segment gives Point1.
     /// </summary>
     public readonly Vector2 FindClosestPoint(in Vector2 point)
+        => PointAtFraction(FindClosestFraction(in point));
+
+    /// <summary>
+    /// How far along the segment its nearest point to point lies, from 0 at Point1 to 1 at Point2.
+    /// A zero-length segment gives 0.
+    /// </summary>
+    public readonly float FindClosestFraction(in Vector2 point)
     {
         float dx = Point2.X - Point1.X, dy = Point2.Y - Point1.Y;
         float lengthSquared = dx * dx + dy * dy;
-        if (lengthSquared == 0f) return Point1;
+        if (lengthSquared == 0f) return 0f;
         float t = ((point.X - Point1.X) * dx + (point.Y - Point1.Y) * dy) / lengthSquared;
-        t = Mathx.Clamp(t, 0f, 1f);
-        return new(Point1.X + dx * t, Point1.Y + dy * t);
+        return Mathx.Clamp(t, 0f, 1f);
     }
     #endregion
 
@@ -44,12 +59,26 @@
                                      bool excludeA1, bool excludeA2,
                                      bool excludeB1, bool excludeB2)
     {
+        (float A, float B)? fractions = FindCrossingFractions(in a, in b, excludeA1, excludeA2, excludeB1, excludeB2);
+        if (fractions is null) return null;
+        return a.PointAtFraction(fractions.Value.A);
+    }
+
+    /// <summary>
+    /// How far along each segment the crossing of a and b lies, or null when Intersect finds none.
+    /// A runs from 0 at a's Point1 to 1 at a's Point2, and B does the same for b. The flags
+    /// exclude the matching endpoints just as they do for Intersect.
+    /// </summary>
+    public static (float A, float B)? FindCrossingFractions(in Segment a, in Segment b,
+                                                            bool excludeA1 = false, bool excludeA2 = false,
+                                                            bool excludeB1 = false, bool excludeB2 = false)
+    {
         if (GeometryHelpers.TryGetLineIntersectionT(in a.Point1, in a.Point2, in b.Point1, in b.Point2, out float t, out float u)
             && GeometryHelpers.GreaterThan(t, 0f, excludeA1)
             && GeometryHelpers.LessThan(   t, 1f, excludeA2)
             && GeometryHelpers.GreaterThan(u, 0f, excludeB1)
             && GeometryHelpers.LessThan(   u, 1f, excludeB2))
-            return new Vector2(a.Point1.X + (a.Point2.X - a.Point1.X) * t, a.Point1.Y + (a.Point2.Y - a.Point1.Y) * t);
+            return (t, u);
         return null;
     }
     #endregion
